When a context menu sits near the right edge of the target, opening an entry's submenu puts it on top of the menu it came from, hiding the row just chosen and its neighbours. Submenus should open on the left when the right has no room and the left does, and deeper submenus should keep going that way. Menus opened directly keep their present size and position.

OpenSubMenu always asks for the submenu at Left + Width, and Show then clamps that request so that the menu stays on the target. The clamp is right for a menu opened at the pointer, but for a submenu it cancels the "beside" part. Take an 800-wide target with a 120-wide menu at left 680 and a submenu that measures 100 wide. The request is 800, the clamp turns it into 700, and the submenu spans 700 to 800, entirely over its parent. Since it is level with the row, it hides most of the row that opened it.

To choose a side I need the submenu's width before asking for a position, and today that width is only worked out inside Show. I move the measuring into a private SizeToItems, which Show calls first and OpenSubMenu calls right after refilling the items. Show then measures the same items a second time, which costs a few string measurements per opening and yields the same size. Letting Show flip by itself through its sender argument is the other route, but Show is public and RightClickMenu passes null there with a position near the mouse. Keeping the decision in OpenSubMenu leaves the meaning of that call alone.

The rule is to take the left side only if the submenu fits there, meaning Left - subMenu.Width is not negative, and either the right side is too narrow or the chain already runs leftward. In the example the left position is 580, so the submenu spans 580 to 680 and ends exactly where its parent begins. A submenu that ends exactly at TargetWidth still counts as fitting on the right, which matches the clamp, because the clamp would not move it either.

The leftward condition matters for a third level. If that submenu at 580 opens a 90-wide one of its own, the right side runs from 680 to 770 and fits the target, yet it lands on the first menu. Checking that this menu lies left of its parentMenu sends it to 490 instead. I derive this from the positions and store no direction, so there is nothing to reset when the reused submenu is shown again elsewhere. When neither side has room, for instance a 120-wide menu at 60 on a 200-wide target with a 100-wide submenu, the request stays at 180 and is clamped to 100, as now.

The vertical position is untouched, and the comment that promises the right edge has to describe both sides. Tests should pin the flip to 580, the third level at 490, an ordinary submenu with room still opening at Left + Width, the exact fit at the target's edge, and the narrow target falling back to the clamp. One more should check that a direct Show gives the same size and position as before.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Opens the menu with its top left at (left, top), sized to its entries.
-        /// </summary>
-        public void Show(Control sender, int left, int top)
+        /// Sets the width to fit the longest entry and the height to fit one row per entry.
+        /// </summary>
+        private void SizeToItems()
         {
             SkinLayer layer = MainLayer;
             int width = 64;
@@ -77,6 +77,14 @@
                     width = System.Math.Max(width, (int)layer.Text.Font.Resource.MeasureString(item.Text).X + 24);
             Width = width + (layer != null ? layer.ContentMargins.Horizontal : 0);
             Height = Items.Count * LineHeight + (layer != null ? layer.ContentMargins.Vertical : 0);
+        }
+
+        /// <summary>
+        /// Opens the menu with its top left at (left, top), sized to its entries.
+        /// </summary>
+        public void Show(Control sender, int left, int top)
+        {
+            SizeToItems();
             // The menu is pulled back inside the target: a 120-wide menu asked for at left 750 on
             // an 800-wide target sits at 680, and one wider than the target sits at 0.
             Left = System.Math.Max(0, System.Math.Min(left, Manager.TargetWidth - Width));
@@ -123,9 +131,21 @@
             subMenu.Items.Clear();
             subMenu.Items.AddRange(Items[index].Items);
             int top = MainLayer != null ? MainLayer.ContentMargins.Top : 0;
-            // It opens at this menu's right edge, level with the row: entry 2 with a top margin of
-            // 4 and rows 20 high opens 44 below Top.
-            subMenu.Show(this, Left + Width, Top + top + index * LineHeight);
+            // The side is chosen before Show, whose clamping would push a submenu without room on
+            // the right back over this menu. On an 800-wide target, a 100-wide submenu of a menu
+            // at 680 that is 120 wide opens at 580.
+            subMenu.SizeToItems();
+            int rightSide = Left + Width;
+            int leftSide = Left - subMenu.Width;
+            bool fitsRight = rightSide + subMenu.Width <= Manager.TargetWidth;
+            bool fitsLeft = leftSide >= 0;
+            // A chain that already runs to the left goes on that way, as its right side is where
+            // the parent menu lies.
+            bool runsLeft = parentMenu != null && Left < parentMenu.Left;
+            int left = fitsLeft && (runsLeft || !fitsRight) ? leftSide : rightSide;
+            // It opens at this menu's right or left edge, level with the row: entry 2 with a top
+            // margin of 4 and rows 20 high opens 44 below Top.
+            subMenu.Show(this, left, Top + top + index * LineHeight);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
